The icon controller's lists drift out of order during play. When an icon goes back to the not-selected list, whether by being deselected or by being bumped by a newer selection, it is appended at the end. That list then stops running left to right, so the hint text, which reads the first not-selected icon's position, can point at the wrong icon.

The selected list has a similar problem. Each new selection reverses the whole list, which reshuffles the older entries. Selecting an icon twice also leaves it in the list twice.

Both lists should keep a predictable order.

The controller keeps three ArrayLists. arrAllIcons is built once in firstSortedIconDisasters by a selection sort on x, and it never changes order afterwards. Icons only leave it in iconOver. arrSortedIconDisasters is filled by the same loop, in the same left-to-right order, and is meant to hold the icons that are not selected. arrIconDisasterSelected holds the selected ones. The name arrSortedIconDisasters and the sort that fills it both say its order is intended. Only its first fill respects that order, though.

Icons re-enter arrSortedIconDisasters in two places. One is iconUnselected, which does arrSortedIconDisasters.Add(sender). The other is the swap loop at the top of iconSelected, which does arrSortedIconDisasters.Add(item) when an unstarted selected icon is pushed out by a new selection. Both append to the end. Removal never reorders anything, because ArrayList.Remove keeps the relative order of what is left. So appending is the only thing that breaks the order, and it happens every time an icon comes back.

The consequence shows up through getIcon. The program's hint text takes getIcon(0).transform.position, so index 0 is clearly treated as "the leftmost available icon". Take a row of icons A, B, C, D from left to right.

Under the present lines, suppose the player selects B and then deselects it. The sorted list becomes A, C, D, B. If they then select A, it becomes C, D, B, and getIcon(0) returns C even though B is further left. The clamp in getIcon for large indexes has the same weakness: "last icon" stops meaning the rightmost one. Under the new lines the same steps give A, B, C, D and then B, C, D, so getIcon(0) returns B.

The selected list has its own defect. iconSelected adds the sender at the end and then calls arrIconDisasterSelected.Reverse(). The comment above it says this puts the new icon first, and it does, but it flips everything else too.

Consider selecting A, then B, then C, where each earlier one has already started so the swap loop pushes nothing out. The list goes A; then A, B reversed to B, A; then B, A, C reversed to C, A, B. The intended most-recent-first order would be C, B, A. The order of the older entries therefore alternates with the parity of how many selections have happened. The swap loop walks this list and deactivates the first unstarted icon it meets. Because of that, which icon gets bumped depends on this accidental order rather than on anything the player did. On top of that, iconSelected never checks whether the sender is already in the selected list, so a second selection of the same icon leaves it there twice.

For the not-selected list I want the returning icon to land where it belongs in row order. arrAllIcons already is that row order, and it is the only list the code never reorders. So the natural key is arrAllIcons.IndexOf. I will add a private helper that takes the icon. It finds the icon's row index, walks arrSortedIconDisasters, and inserts the icon in front of the first entry whose row index is greater. If no entry is greater, the icon goes at the end. Both call sites that currently append will go through this helper.

I considered the alternatives the file itself suggests and rejected them. One is to rebuild arrSortedIconDisasters from arrAllIcons minus the selected icons every time. That would also quietly drop anything that is in the sorted list but no longer in arrAllIcons, which is a behaviour change nobody asked for. Another is to re-run a sort on x. That is wrong here because icons are moving: startMoveTo animates them, so their transform positions at the moment of the call are not reliable. The row index does not depend on animation state at all.

The helper needs to settle a few edge cases. If the icon is already in arrSortedIconDisasters, it returns without inserting, so a repeated iconUnselected no longer produces a duplicate. That does change what a caller could observe, but a duplicate there is never correct. If the icon is not in arrAllIcons, the insert position stays at Count and the icon is appended exactly as it is today. That covers a null sender too, since IndexOf(null) is -1, and I do not want to widen the change into deciding what should happen to icons that are already over. Entries in the sorted list that have row index -1 are never "greater", so they are simply passed over when the insert position is chosen. That matches where the old appends would have put them relative to each other.

For the selected list, the fix is to remove the sender first and then insert it at index 0. Removing the sender also removes the duplicate case. Inserting at 0 gives the intended most-recent-first order and leaves the older entries in their existing sequence. The A, B, C example now gives A; B, A; C, B, A. The comment about Reverse becomes false, so it goes, and the comment above the swap loop gets a clause saying the pushed-out icon returns to its place in the row.

I am deliberately leaving the swap loop's logic alone. It still removes the first unstarted selected icon, calls bd.setDeactivate(), and breaks, so its modification during the foreach stays safe. The only change is that the icon goes back in row order instead of at the end. Because the selected list's order is now meaningful, "first unstarted" means the most recently selected unstarted icon, which is what the swap seems to intend.

Other parts of the class need no change. iconOver removes from all three lists, and removal preserves order. sortedIconPosition and sortedSelectedIconPosition lay out arrAllIcons, which this change does not touch, so RightXIcons and the on-screen row are unaffected. deactivateAllWorkedDisasters and stopAllDisastersIfLevelPassed iterate the selected list and check every entry, so its order does not matter to them. The only effect there is that a duplicated sender no longer gets handled twice. destroy still empties only arrSortedIconDisasters.

The comments need to match. The header paragraph should say that the sorted list stays in row order and the selected list runs from newest to oldest. The summary above the three lists should describe the same invariant plus the at-most-once rule. getIcon's summary should say that indexes run left to right over the not-selected icons, so 0 is the leftmost. Its existing sentences about clamping and about throwing on an empty list or a negative index stay true and stay as they are.

A test should pin down these behaviours. With four icons laid out left to right, selecting the second and then deselecting it should leave getIcon(0) through getIcon(3) in x order. Selecting the first afterwards should make getIcon(0) the second icon. Selecting three icons in a row, with each started before the next selection, should leave arrIconDisasterSelected in reverse selection order. Selecting the same icon twice should leave it in that list once. Calling iconUnselected twice for one icon should leave it in arrSortedIconDisasters once.

@@ -2,7 +2,9 @@
  * Keeps the disaster icons in three ArrayLists and lays them out in a row along the top of the
  * screen. One fixed update after Start, it collects every object tagged disaster, orders them from
  * left to right by x and moves them into place. iconSelected, iconUnselected and iconOver move
- * icons between the sorted list and the selected list. iconOver also reflows the row and posts
+ * icons between the sorted list and the selected list; the sorted list always stays in left-to-right
+ * row order and the selected list runs from the most recently selected icon to the oldest. iconOver
+ * also reflows the row and posts
  * DISASTERS_COUNT_OVER once the last icon is gone. The static IconController points at the live
  * instance until destroy, and RightXIcons holds where the row ends.
  */
@@ -20,7 +22,10 @@
 	
 	/// <summary>
 	/// arrAllIcons keeps the left-to-right order used for layout, while icons move between
-	/// arrSortedIconDisasters (not selected) and arrIconDisasterSelected.
+	/// arrSortedIconDisasters (not selected) and arrIconDisasterSelected. An icon that returns to
+	/// arrSortedIconDisasters is put back at its place in arrAllIcons order, so the not-selected
+	/// icons stay ordered from left to right; arrIconDisasterSelected holds the most recently
+	/// selected icon first and each icon at most once.
 	/// </summary>
 	public ArrayList arrSortedIconDisasters = new ArrayList();
 	public ArrayList arrIconDisasterSelected = new ArrayList();
@@ -52,6 +57,7 @@
 	}
 
 	/// <summary>
+	/// Indexes run over the icons that are not selected, from left to right, so 0 is the leftmost one.
 	/// An index past the end is clamped to the last icon, so asking for 10 with 4 icons returns
 	/// index 3. An empty list or a negative index still throws.
 	/// </summary>
@@ -60,6 +66,29 @@
 			ind = arrSortedIconDisasters.Count - 1;
 		}
 		return arrSortedIconDisasters[ind] as GameObject;
+	}
+
+	/// <summary>
+	/// Puts an icon back into arrSortedIconDisasters in front of the first not-selected icon that
+	/// stands to its right in arrAllIcons, so the list keeps its left-to-right order. An icon that is
+	/// already there is left alone, and one that is not in arrAllIcons goes to the end as before.
+	/// </summary>
+	private void returnToSortedIcons(object icon) {
+		if(arrSortedIconDisasters.Contains(icon)) {
+			return;
+		}
+		int rowIndex = arrAllIcons.IndexOf(icon);
+		int insertAt = arrSortedIconDisasters.Count;
+		if(rowIndex >= 0) {
+			for(int i = 0; i < arrSortedIconDisasters.Count; i++) {
+				int curRowIndex = arrAllIcons.IndexOf(arrSortedIconDisasters[i]);
+				if(curRowIndex > rowIndex) {
+					insertAt = i;
+					break;
+				}
+			}
+		}
+		arrSortedIconDisasters.Insert(insertAt, icon);
 	}
 
 	private void firstSortedIconDisasters() { //метод сортирует иконки бедствий по оси X от левого к правому
@@ -104,14 +133,14 @@
 	}
 
 	public void iconSelected(object sender) {
-		// The first selected icon that has not started is returned to the sorted list and
-		// deactivated. The break is needed because the list being iterated is changed inside the
-		// loop.
+		// The first selected icon that has not started is returned to its place in the sorted list
+		// and deactivated. The break is needed because the list being iterated is changed inside
+		// the loop.
 		foreach(GameObject item in arrIconDisasterSelected) {
 				ClassBaseIconDisaster bd = item.GetComponent<ClassBaseIconDisaster>();
 				if(!bd.isStarted) {
 					arrIconDisasterSelected.Remove(item);
-					arrSortedIconDisasters.Add(item);
+					returnToSortedIcons(item);
 					bd.setDeactivate();
 					
 					break;
@@ -119,14 +148,15 @@
 		}
 		
 		arrSortedIconDisasters.Remove(sender);
-		arrIconDisasterSelected.Add(sender);
-		// Reverse flips the whole list after the add, so the new icon ends up first.
-		arrIconDisasterSelected.Reverse();
+		// The new icon goes first and the older selections keep their order behind it; removing it
+		// beforehand keeps an icon selected twice from appearing twice.
+		arrIconDisasterSelected.Remove(sender);
+		arrIconDisasterSelected.Insert(0, sender);
 	}
 
 	public void iconUnselected(object sender) {
 		arrIconDisasterSelected.Remove(sender);
-		arrSortedIconDisasters.Add(sender);
+		returnToSortedIcons(sender);
 	}
 
 	/// <summary>
